A match row's live countdown looks the same with five seconds left as with an hour left, so players scanning the list get no cue that a match is about to start. Let designers give the time label its own colours for the last stretch of a countdown and choose, per prefab, how long that stretch is. Rows where nothing is configured must look as they do now.

The time label's colours depend on one thing today: setTimeColor takes isToday and picks the T_ set or the Y_ set, as the comment on those inspector fields says. The integer setTimeText clamps the remaining seconds at zero and writes them as minutes and seconds, but never touches colour. So the row knows how much time is left and only expresses it in digits. The palette has no notion of a countdown running out.

I want a third inspector set beside the other two, plus a threshold in seconds. The palette choice already lives in setTimeColor, so the urgent case belongs there as a branch ahead of the isToday test. An optional second parameter keeps a call that passes only isToday meaning what it means now. The decision itself belongs in the integer setTimeText, because that is where the remaining seconds are known and already clamped. Deciding it once when the row is painted would be too early, since a countdown can cross the threshold while the row stays on screen. The string overload handles fixed times, which have no remaining seconds to compare, so it needs nothing.

Take a threshold of 30. With 125 seconds left the label reads "02:05" and keeps its today or other-day colours, both now and afterwards. With 12 seconds left it reads "00:12"; at present the colours do not react, while with the new check 12 is within 30 and the urgent set applies. A value of -3 is clamped to 0, shows "00:00", and stays urgent, which is right for a match that is due. Exactly 30 counts as urgent because the comparison is inclusive.

The threshold defaults to zero, and zero or less means off. That needs an explicit test, since a clamped 0 would otherwise satisfy a comparison against a zero threshold and turn an unconfigured row urgent at "00:00". When the option is off I skip the recolouring entirely, so isToday is not consulted on refreshes that did not consult it before. When it is on, I apply colours on every refresh instead of only on entering the last stretch, so the row returns to its normal set if the remaining time grows again. The table view loads these rows from the MatchCell prefab, so existing prefabs should probably pick up the zero default without being resaved. The urgent colours get reddish starting values, so setting the threshold alone already gives a visible result.

Rows are probably reused for different matches, so it still has to be checked that a full repaint goes through the one-argument setTimeColor before writing a fixed time; otherwise an urgent look could linger. A test should pin down a threshold of 30 with 31, 30 and 0 seconds left, a rise from 12 back to 125, and a threshold of 0 with 0 seconds left, which must leave the colours alone.

@@ -34,10 +34,19 @@
 
     /// <summary>
     /// Inspector-set colours for the time gradient and shadow. The T_ set is used when the match is
-    /// today, the Y_ set otherwise.
+    /// today, the Y_ set otherwise. The U_ set below replaces both near the end of a countdown.
     /// </summary>
     public Color T_Time_Top, T_Time_bottom, T_Time_shadow;
     public Color Y_Time_Top, Y_Time_bottom, Y_Time_shadow;
+
+    /// <summary>
+    /// A live countdown with this many seconds or fewer left uses the U_ colours. Zero or less
+    /// turns this off.
+    /// </summary>
+    public int urgentSeconds = 0;
+    public Color U_Time_Top = new Color(1f, 0.6f, 0.4f, 1f);
+    public Color U_Time_bottom = new Color(1f, 0.2f, 0.2f, 1f);
+    public Color U_Time_shadow = new Color(0.4f, 0f, 0f, 1f);
 
     private QWButton btnDetail;     //"详细按钮"
 
@@ -126,10 +135,16 @@
     }
 
     //设置时间颜色
-    private void setTimeColor(bool isToday)
+    private void setTimeColor(bool isToday, bool isUrgent = false)
     {
         Color topColor, bottomColor, textColor;
-        if (isToday)
+        if (isUrgent)
+        {
+            bottomColor = U_Time_bottom;
+            textColor = U_Time_shadow;
+            topColor = U_Time_Top;
+        }
+        else if (isToday)
         {
             bottomColor = T_Time_bottom;
             textColor = T_Time_shadow;
@@ -170,6 +185,11 @@
         // minimum width, so 6000 seconds shows "100:00".
         seconds = Mathf.Max(seconds, 0);
         time.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+
+        // Applied on every refresh, so the label also goes back to its normal colours when the
+        // remaining time grows past the threshold again.
+        if (urgentSeconds > 0)
+            setTimeColor(data.isToday, seconds <= urgentSeconds);
     }
 
     private void setTimeText(string text)
